Every list plugin built on this base renames its window from one fixed, private table, and the new title always ends in 列表. A derived plugin that needs another title renamed, a different name for a shared title, no rename at all, or a different ending cannot say so; the shared table has to change for everyone.

Let each derived list plugin supply its own title names, which take precedence over the shared ones, keep a title as it is by giving a blank name, and choose the ending. Plugins that specify nothing must get the same titles as today.

The base class does one job: on initialize it reads the current title, looks it up in dicListTitle, and turns the mapped name plus 列表 into both the form title and the inner title. The table is a private field and the ending is a literal inside the format string, so the only two things that decide the result are out of reach of a derived class. That is awkward for an abstract base whose purpose is to be specialised per list.

DepartMentListControl, BomListList and WorkStationList all derive from this class, so they all share one table. Adding an entry for the sake of one of them adds it for all, and two plugins can never give the same title different names. A plugin that wants to leave a shared title alone has no way out either, because any match in dicListTitle goes straight on to SetListTitle.

The smallest fix would be to make dicListTitle protected and let derived constructors change it. I decide against that: it exposes a mutable table, and a derived class could drop shared entries by accident. A virtual method for the whole rename would go too far the other way, since each override would have to repeat the lookup and both title calls. Two virtual properties, OwnListTitles and ListTitleSuffix, open up exactly the two inputs and leave the flow where it is. Both are read when the title is worked out rather than in a field initializer, so an override may return a field of the derived class.

Precedence needs a clear rule. The plugin's own entries are consulted first, and only a title missing there falls back to dicListTitle. That order lets a plugin replace a shared name as well as add a new one. A blank own name means the title stays as it is, and it must stop the search: falling through to the shared table would bring back the very rename the plugin is declining. I put this into a small TryGetListName helper that returns false for the blank case, so the existing early return in UpdListTitle handles it with no extra branch there.

Take the title 部门 with a plugin that overrides nothing. Today the lookup gives 车间 and the format yields 车间列表. With the new properties at their defaults, the own table is empty, the shared lookup gives 车间 again, and the default ending yields 车间列表 once more. Now take a plugin that maps 仓库 to 原料仓 and sets the ending to 清单. Today 仓库 has no entry and the title is left alone; with the overrides in place it becomes 原料仓清单. A plugin that maps 物料清单 to a blank name sees 物料清单 stay, where today it becomes 产品BOM列表.

A few edges remain. An empty ending is legitimate and leaves just the mapped name, because the format simply joins the two parts. A null table is not supported, and I say so in the comment on OwnListTitles rather than quietly treating it as empty, since the default already returns an empty dictionary for plugins with nothing to add. Matching stays exact for the shared table; an own table uses whatever comparer its author gives it.

For existing subclasses the new members are virtual with defaults, not abstract, so none of them has to implement anything. The one thing to check is that neither the platform's list plugin base nor a derived class already has a member called OwnListTitles or ListTitleSuffix; that is probably not the case, and a build would settle it. The comment at the top of the class describes a single lookup and a fixed 列表, so it has to be brought in line, and the example in SetListTitle now holds only for the default ending.

Tests should pin the default path first: 部门 still gives 车间列表 as both form title and inner title. Then they should cover an own entry for a title the shared table lacks, an own entry that overrides 物料清单, a blank own entry that leaves 物料清单 untouched, and a custom ending applied to a shared name as well as to an own one. A title found in neither table should cause no title change at all.

@@ -1,8 +1,9 @@
 /*
  * Base for list plugins that rename list windows opened under the TOPCLASSID top class id, either
- * directly or through a parent form. On initialize, the current title is looked up in
- * dicListTitle. When it is found, the mapped name followed by 列表 becomes both the form title and
- * the inner title.
+ * directly or through a parent form. On initialize, the current title is looked up in the derived
+ * plugin's OwnListTitles and then in dicListTitle. When a name is found, that name followed by
+ * ListTitleSuffix (列表 unless overridden) becomes both the form title and the inner title. A blank
+ * name in OwnListTitles keeps the title as it is.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -16,6 +17,10 @@
   {
     public const string TOPCLASSID = "60349f61a516b1";
 
+    /// <summary>
+    /// Titles shared by all derived plugins. Titles for a single plugin belong in its
+    /// OwnListTitles.
+    /// </summary>
     private Dictionary<string, string> dicListTitle = new Dictionary<string, string>()
     {
       { "物料清单", "产品BOM" },
@@ -28,6 +33,23 @@
     /// Cached tri-state: -1 before the check, then 1 or 0 after the first read of IsCentralKichen.
     /// </summary>
     private int _IsCentralKichen = -1;
+
+    /// <summary>
+    /// Titles renamed by this plugin alone, from current title to new name. An entry here wins
+    /// over dicListTitle, and a blank name keeps the current title. Must not be null.
+    /// </summary>
+    protected virtual IDictionary<string, string> OwnListTitles
+    {
+      get { return new Dictionary<string, string>(); }
+    }
+
+    /// <summary>
+    /// Text placed after the new name in the form title and the inner title.
+    /// </summary>
+    protected virtual string ListTitleSuffix
+    {
+      get { return "列表"; }
+    }
 
     public bool IsCentralKichen
     {
@@ -60,7 +82,7 @@
     {
       string title = this.View.GetFormTitle().ToString();
       string name = string.Empty;
-      if (!this.dicListTitle.TryGetValue(title, out name))
+      if (!this.TryGetListName(title, out name))
         return;
       this.SetListTitle(name);
       if (this.bFirst)
@@ -68,10 +90,21 @@
       this.bFirst = false;
     }
 
+    /// <summary>
+    /// Looks in OwnListTitles first. A blank name there ends the search, so the shared entry for
+    /// the same title is not used.
+    /// </summary>
+    private bool TryGetListName(string title, out string name)
+    {
+      if (this.OwnListTitles.TryGetValue(title, out name))
+        return !string.IsNullOrEmpty(name);
+      return this.dicListTitle.TryGetValue(title, out name);
+    }
+
     private void SetListTitle(string name)
     {
-      // Example: the title 部门 maps to 车间 and becomes 车间列表.
-      string title = string.Format("{0}列表", name);
+      // Example: with the default suffix, the title 部门 maps to 车间 and becomes 车间列表.
+      string title = string.Format("{0}{1}", name, this.ListTitleSuffix);
       this.View.SetFormTitle(new LocaleValue(title, this.Context.UserLocale.LCID));
       this.View.SetInnerTitle(new LocaleValue(title, this.Context.UserLocale.LCID));
     }
